When someone edits a text value and changes their mind, the control offers no way back: the text that was loaded is lost once it is typed over. Pressing Escape in the box should bring back the last loaded text and report that as a value change like any other. When there is nothing to undo, Escape should keep doing whatever it does today.

Assigning `Value` converts the bytes through `DMPValuesConvert.ToString` and puts the result straight into `txtValue.Text`. No other copy of that text is kept, so the first keystroke overwrites the only record of what was loaded. Someone who spoils a name by accident has to remember it and retype it, or get the value loaded again from outside. The control already knows when a value is loaded, so it is the natural place to remember the text and offer it back.

I keep the loaded text in a field, set right after the assignment by reading `txtValue.Text` back instead of storing the converter's result. A null string, for example, reads back from a text box as empty, and comparing against the raw result would then make an untouched box look edited. Reading back afterwards also copes with re-entrancy: the assignment raises `TextChanged`, and if a listener assigns `Value` again from there, the outer assignment still records what the box finally holds.

For the key I override `ProcessCmdKey` instead of adding a `KeyDown` handler to the box. On a form with a cancel button, Escape is taken as a dialog key before `KeyDown` is raised, so a handler could silently never run. Command keys travel from the focused child up through its parents first, so the control sees Escape in time. It consumes the key only when the text differs from the loaded one; otherwise the call goes to the base method, and a surrounding dialog can still close on Escape. The visible difference for a host is that, with an edit pending, the first Escape restores the text and only the next one reaches the form.

Take a box loaded with "PUMP 1" and edited to "PUMP 12". Today the override does not exist, so Escape leaves "PUMP 12" in the box. With the new lines the box returns to "PUMP 1", `txtValue_TextChanged` runs and `OnValueChanged` reports it, so listeners hear about the restore exactly as they hear about typing. A second Escape finds equal texts and passes through. If no text has been loaded yet the field is null, and Escape is passed on untouched.

A later assignment to `Value` replaces the restore point, so the comment about later assignments needs to say so. If the surrounding panel writes a value to the device without assigning it back, Escape would return to the older text; that still has to be checked, as does whether the on-screen keyboard offers Escape at all. The factory creates the control with an index and a function, and that call is unaffected. A test should pin down that Escape after an edit restores the text and raises one change, that Escape on unedited text is not consumed, and that a second load moves the restore point.

@@ -18,6 +18,9 @@
     public class TextValueControl : ValueControl
     {
         private bool initialized;
+        // Text shown by the last assignment to Value; Escape brings it back. Null until a value
+        // has been loaded.
+        private string loadedText;
         private IContainer components = null;
         private BaseTextBox txtValue;
 
@@ -56,7 +59,7 @@
             set
             {
                 // Only the first assignment enables the control; later assignments just replace
-                // the text.
+                // the text and the copy that Escape restores.
                 if (!initialized)
                 {
                     Initialize();
@@ -68,11 +71,30 @@
                         // Assigning Text raises TextChanged, so loading a value also fires
                         // OnValueChanged through txtValue_TextChanged.
                         this.txtValue.Text = DMPValuesConvert.ToString(function, value);
+                        // Read back from the box, so that an unedited text always compares equal.
+                        loadedText = this.txtValue.Text;
                         break;
                     default:
                         throw new NotSupportedException("Tipo valore non supportato");
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape discards the edits made since the last assignment to Value. The key is handled
+        /// here because a form with a cancel button takes it before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && loadedText != null && txtValue.Text != loadedText)
+            {
+                // Raises TextChanged, so the restored value is reported like a typed one.
+                txtValue.Text = loadedText;
+                return true;
+            }
+
+            // Nothing to discard: Escape keeps its usual meaning for the parent.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
